A container has no way to keep its children away from its own edges. Relative sizes, relative positions and alignment all resolve against the parent's full width and height, so a panel with a border needs an extra nested container or hand-computed offsets on every child. Let a container reserve space separately on its left, top, right and bottom, and have children placed and sized within what remains. Callers should be able to read that inner area, copies should carry the setting, and debug outlines should show it. Containers that reserve nothing must lay out exactly as today.

The layout rules for a child live in the X, Y, Width and Height getters, and every branch that resolves against a parent reads Parent.Width or Parent.Height directly. An absolute X is an offset from a slot computed as (Parent.Width - Width) times the align ratio. A relative X is a share either of the free space or of the whole parent width. A relative Width is a share of the whole parent width. None of these has a term for an inset, so the area a child resolves against is always the parent's outer box.

That hurts most with relative sizing. A child with RelativeWidth 1 covers its parent from edge to edge, and no ratio expresses "all of it except 20 pixels on each side". AdjustWidth can shrink such a child, but its value has to be chosen on each child and says nothing about where the child starts. The inset belongs to the parent, so the parent should own it.

I give the container four integer fields, PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, and derive ContentWidth and ContentHeight from them. Children then use the parent's content size wherever they use its full size now, and add the left or top padding to their position. Width and Height of the padded container itself keep their meaning: the outer box stays the size it is given and only the room for children shrinks.

The alternative is to leave the getters alone and push the insets into the children, either when they are attached or through a helper that rewrites their positions. I don't like it, because relative values are resolved on every read and a stored pixel offset goes stale as soon as the parent's size changes. It also fails for a child whose relative width must shrink. The screen anchor already adds an inward buffer to its own start position based on its align, but that moves one container and does nothing for relative sizes inside it.

Take a parent 800 wide with 20 pixels reserved on both sides. A child with RelativeWidth 1 at relative X 0 currently gets X 0 and width 800. Under the new rule the content width is 760, so the child gets X 20 and width 760, ending at 780. With RelativeWidth 0.25 the present result is 200 and the new one is 190.

Alignment follows the same arithmetic. A 200 wide child with absolute X 0 and Align.Right sits at 600 today. It becomes 20 plus 760 minus 200, which is 580, so its right edge lands on 780. With Align.Center it is at 300 both before and after, because equal padding on both sides does not move the middle. That makes centred children a poor test of the feature unless the two sides differ.

Both relative modes need the change. With UseRelativeRemaining and a ratio of 1, the 200 wide child moves from 600 to 580, flush with the content edge. Without it, a ratio of 1 starts the child at 780 where it starts at 800 now, just past the content area. That keeps the existing character of plain relative placement, which ignores the child's own width, and only changes the box it refers to.

The parentless branches stay out of this. A root has no parent whose padding could apply, and its own padding matters only to its children. The same goes for the absolute branches of Width and Height: a child with a fixed size keeps that size even when it is larger than the content area, just as it can already be larger than its parent.

Padding larger than the container needs care. A 30 wide container with 20 on each side would have a content width of -10, and relative children would get negative sizes. I stop that at zero. A plain Math.Max with zero would be subtly wrong, though: Width includes AdjustWidth and can itself be negative, and today children resolve against that negative number. So the lower bound is the smaller of zero and the width. With no padding a width of -2 still gives a content width of -2, and the unpadded case is the same for every input. Negative padding passes through and widens the content area, which I document.

Position needs a note. Its getter returns the computed X and Y while its setter stores raw values, so reading and writing back already shifts aligned or relatively placed containers. A padded parent adds another case: a child with absolute X 5 under a left padding of 20 reads 25, and storing 25 makes it read 45. I keep that asymmetry, since the stored value is still an offset inside the area offered by the parent, and extend the comment to say so. Code that nudges a child through Position should use AbsoluteX and AbsoluteY once the parent is padded.

The copy constructor takes the positional values and mode flags, including UseRelativeRemaining and AlignInParent. Padding decides how anything later put into the copy is laid out, so it belongs with them. For callers there is a SetPadding method beside the other setters, one form for equal sides per axis and one for all four, and a DerivedContentArea that returns the inner rectangle in the same space as DerivedArea. A custom draw function can use it to paint inside a border without repeating the sums.

Debug outlines are where a wrong inset is easiest to notice, so a padded container gets a second, fainter square around its content area. I draw it only when some side is nonzero, because otherwise it would lie exactly over the first one and alter the colour of every existing outline.

The list and grid containers add their items through AddChild, so padding on one of them probably shifts its items by the left and top amounts. Whether their own size and spacing calculations should also count the padding still has to be checked. Since the fields default to zero, nothing there changes until someone sets them. I also don't run the parent-change hook when padding changes: the getters compute on each read, and a child that caches its layout in that hook is best added after the padding is set.

Tests should use uneven sides, for instance left 10 and right 30 on an 800 wide parent, so that a swapped side shows up. There the content width is 760, a full-width child is at X 10, a centred 200 wide child is at 290 and a right-aligned one at 570. The same set belongs on the vertical axis. Beyond that I would pin the zero-padding results for all three placement modes, the floor at zero for excessive padding, the negative width without padding, and a copied container giving its child the same layout as the source does.

@@ -27,10 +27,10 @@
         public virtual Container SetParent { set { value.DefaultAddChild(this); } }
 
         /// <summary>
-        /// Reading returns the computed X and Y, which include alignment and relative placement,
-        /// but writing stores raw absolute values and switches both axes to absolute. Reading a
-        /// value and writing it back can therefore shift a container that was aligned or relatively
-        /// placed.
+        /// Reading returns the computed X and Y, which include alignment, relative placement and
+        /// the parent's padding, but writing stores raw absolute values and switches both axes to
+        /// absolute. Reading a value and writing it back can therefore shift a container that was
+        /// aligned, relatively placed or inside a padded parent.
         /// </summary>
         public Vector2 Position { get { return new Vector2(X, Y); } 
             set { AbsoluteX = (int)value.X; AbsoluteY = (int)value.Y; }
@@ -39,7 +39,8 @@
         /// <summary>
         /// If the X position is set to absolute, the X position is the absoluteX.
         /// If the position is set to relative, the actual X is calculated as such:
-        /// Parent's Width times the RelativeX.
+        /// Parent's ContentWidth times the RelativeX.
+        /// In both cases the Parent's PaddingLeft is added.
         /// </summary>
         public int X {
             get {
@@ -50,22 +51,23 @@
                     return x + (int)(-Width * OnAlignRelativeX(AlignInParent));
                 }
                 if (useAbsoluteX) {
-                    // Absolute X counts as an offset from the aligned slot. For example, parent
-                    // 800, width 200 and Align.Center give x + 300.
-                    return x + (int)((Parent.Width - Width) * OnAlignRelativeX(AlignInParent));
+                    // Absolute X counts as an offset from the aligned slot in the parent's content
+                    // area. For example, an unpadded parent of 800, width 200 and Align.Center give
+                    // x + 300.
+                    return Parent.PaddingLeft + x + (int)((Parent.ContentWidth - Width) * OnAlignRelativeX(AlignInParent));
                 }
                 else {
                     if (UseRelativeRemaining) {
                         // Relative-remaining maps 0..1 across the free space, so relativeX of 1
-                        // puts the right edge flush with the parent's right edge. Example: (800 -
-                        // 200) * 0.5 = 300.
-                        return (int)Math.Floor((Parent.Width - Width) * relativeX);
+                        // puts the right edge flush with the right edge of the parent's content
+                        // area. Example: 20 + (760 - 200) * 0.5 = 300.
+                        return Parent.PaddingLeft + (int)Math.Floor((Parent.ContentWidth - Width) * relativeX);
                     }
                     else {
                         // Plain relative placement ignores its own width and AlignInParent, so a
-                        // relativeX of 1 starts the container at the parent's right edge, outside
-                        // the parent.
-                        return (int)Math.Floor(Parent.Width * relativeX);
+                        // relativeX of 1 starts the container at the right edge of the parent's
+                        // content area, outside of it.
+                        return Parent.PaddingLeft + (int)Math.Floor(Parent.ContentWidth * relativeX);
                     }
                 }
             } 
@@ -77,7 +79,8 @@
         /// <summary>
         /// If the Y position is set to absolute, the Y position is the absoluteY.
         /// If the position is set to relative, the actual Y is calculated as such:
-        /// Parent's Height times the RelativeY.
+        /// Parent's ContentHeight times the RelativeY.
+        /// In both cases the Parent's PaddingTop is added.
         /// </summary>
         public int Y {
             get {
@@ -87,15 +90,15 @@
                     return y + (int)(-Height * OnAlignRelativeY(AlignInParent));
                 }
                 if (useAbsoluteY) {
-                    // Example: parent 600, height 100 and Align.Bottom give y + 500.
-                    return y + (int)((Parent.Height - Height) * OnAlignRelativeY(AlignInParent));
+                    // Example: unpadded parent 600, height 100 and a bottom align give y + 500.
+                    return Parent.PaddingTop + y + (int)((Parent.ContentHeight - Height) * OnAlignRelativeY(AlignInParent));
                 }
                 else {
                     if (UseRelativeRemaining) {
-                        return (int)Math.Floor((Parent.Height - Height) * relativeY);
+                        return Parent.PaddingTop + (int)Math.Floor((Parent.ContentHeight - Height) * relativeY);
                     }
                     else {
-                        return (int)Math.Floor(Parent.Height * relativeY);
+                        return Parent.PaddingTop + (int)Math.Floor(Parent.ContentHeight * relativeY);
                     }
                 }
             } 
@@ -136,7 +139,7 @@
         /// <summary>
         /// If the width is set to absolute, the Width will be the absoluteWidth.
         /// If the width is set to relative, the actual Width will be the Parent's 
-        /// width multipled by this value.
+        /// content width multipled by this value.
         /// </summary>
         /// <remarks>Setting this value will automatically toggle useAbsoluteWidth.
         /// While setting to relative, always make sure this value is between 0 and 1</remarks>
@@ -148,9 +151,9 @@
                     return AbsoluteWidth + AdjustWidth;
                 }
                 else {
-                    // Example: parent 800 and RelativeWidth 0.25 give 200, plus AdjustWidth. Deep
-                    // nesting floors the value at every level.
-                    return (int)Math.Floor(Parent.Width * RelativeWidth) + AdjustWidth;
+                    // Example: parent content width 800 and RelativeWidth 0.25 give 200, plus
+                    // AdjustWidth. Deep nesting floors the value at every level.
+                    return (int)Math.Floor(Parent.ContentWidth * RelativeWidth) + AdjustWidth;
                 }
             } 
             // Writing Width stores an absolute size even if the container was relative, which
@@ -161,7 +164,7 @@
         /// <summary>
         /// If the Height is set to absolute, the Height will be the absoluteHeight.
         /// If the Height is set to relative, the actual Height will be the Parent's 
-        /// height multipled by this value (adjusted).
+        /// content height multipled by this value (adjusted).
         /// </summary>
         /// <remarks>Setting this value will atuomatically toggle useAbsoluteHeight.
         /// While setting to relative, always make sure this value is between 0 and 1.</remarks>
@@ -172,7 +175,7 @@
                     return AbsoluteHeight + AdjustHeight;
                 }
                 else {
-                    return (int)Math.Floor(Parent.Height * RelativeHeight) + AdjustHeight;
+                    return (int)Math.Floor(Parent.ContentHeight * RelativeHeight) + AdjustHeight;
                 }
             } 
             set { useAbsoluteHeight = true;  AbsoluteHeight = value; }
@@ -213,6 +216,36 @@
         /// This functionality is overriden in container list if the AlignSelfInList is toggled;
         /// </summary>
         public Align AlignInParent = Align.TopLeft;
+        /// <summary>
+        /// Space in pixels kept free between each edge of this container and its children. The size of this container
+        /// itself is unaffected; only the area its children are aligned, placed and scaled in shrinks.
+        /// </summary>
+        /// <remarks>Negative values extend that area past the edge of this container.</remarks>
+        public int PaddingLeft = 0, PaddingTop = 0, PaddingRight = 0, PaddingBottom = 0;
+
+        /// <summary>
+        /// The width left for children once the left and right padding are taken off.
+        /// </summary>
+        public int ContentWidth { get { return ContentSize(Width, PaddingLeft, PaddingRight); } }
+
+        /// <summary>
+        /// The height left for children once the top and bottom padding are taken off.
+        /// </summary>
+        public int ContentHeight { get { return ContentSize(Height, PaddingTop, PaddingBottom); } }
+
+        /// <summary>
+        /// True if any side of this container has padding.
+        /// </summary>
+        private bool HasPadding {
+            get { return PaddingLeft != 0 || PaddingTop != 0 || PaddingRight != 0 || PaddingBottom != 0; }
+        }
+
+        private static int ContentSize(int size, int paddingBefore, int paddingAfter) {
+            // Padding can use up the whole size but never push it below zero. A size that is
+            // already negative, through AdjustWidth for example, is kept as it is.
+            return Math.Max(Math.Min(size, 0), size - paddingBefore - paddingAfter);
+        }
+
         /// <summary>
         /// Additional "stroke" area when checking if the mouse is over a container. While this is meant to be used with buttons with no art,
         /// it isn't a bad practice to make the hit area a few pixels smaller or larger than the container sometimes.
@@ -278,6 +311,10 @@
             this.BackgroundColor = copyFrom.BackgroundColor;
             this.UseRelativeRemaining = copyFrom.UseRelativeRemaining;
             this.AlignInParent = copyFrom.AlignInParent;
+            this.PaddingLeft = copyFrom.PaddingLeft;
+            this.PaddingTop = copyFrom.PaddingTop;
+            this.PaddingRight = copyFrom.PaddingRight;
+            this.PaddingBottom = copyFrom.PaddingBottom;
         }
 
         public Container(string name) { Name = name; }
@@ -319,8 +356,8 @@
         /// <summary>
         /// Sets the relative positioning fields.
         /// </summary>
-        /// <param name="relativeX">The ratio of the parent's width this container is placed. Between 0 and 1.</param>
-        /// <param name="relativeY">The ratio of the parent's height this container is placed. Between 0 and 1.</param>
+        /// <param name="relativeX">The ratio of the parent's content width this container is placed. Between 0 and 1.</param>
+        /// <param name="relativeY">The ratio of the parent's content height this container is placed. Between 0 and 1.</param>
         /// <param name="useRemaining">True if the relative X and Y calculations only take into account area remaining in the container.</param>
         public virtual void SetRelativePositioning(float relativeX, float relativeY, bool useRemaining) {
             // Only values above 1 are clamped; negative ratios pass through unchanged.
@@ -333,8 +370,8 @@
         /// <summary>
         /// Sets the relative scaling fields.
         /// </summary>
-        /// <param name="relativeWidth">The ratio of the parent's width this container takes up. Between 0 and 1.</param>
-        /// <param name="relativeHeight">The ratio of the parent's height this container takes up. Between 0 and 1.</param>
+        /// <param name="relativeWidth">The ratio of the parent's content width this container takes up. Between 0 and 1.</param>
+        /// <param name="relativeHeight">The ratio of the parent's content height this container takes up. Between 0 and 1.</param>
         public virtual void SetRelativeScaling(float relativeWidth, float relativeHeight) {
             // Values above 1 are clamped to 1; negative ratios pass through unchanged.
             if (relativeWidth > 1) relativeWidth = 1;
@@ -346,6 +383,23 @@
             RelativeWidth = relativeWidth;
             RelativeHeight = relativeHeight;
         }
+        /// <summary>
+        /// Sets the padding between this container's edges and its children, equal on opposite sides.
+        /// </summary>
+        /// <param name="horizontal">The padding in pixels on the left and on the right.</param>
+        /// <param name="vertical">The padding in pixels on the top and on the bottom.</param>
+        public virtual void SetPadding(int horizontal, int vertical) {
+            SetPadding(horizontal, vertical, horizontal, vertical);
+        }
+        /// <summary>
+        /// Sets the padding between this container's edges and its children for each side, in pixels.
+        /// </summary>
+        public virtual void SetPadding(int left, int top, int right, int bottom) {
+            PaddingLeft = left;
+            PaddingTop = top;
+            PaddingRight = right;
+            PaddingBottom = bottom;
+        }
 
         /// <summary>
         /// Normal way to add a child container.
@@ -407,6 +461,14 @@
         public Rectangle DerivedArea() {
             Vector2 absolutePosition = DerivedPosition();
             return new Rectangle((int)absolutePosition.X, (int)absolutePosition.Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Derived area inside the padding of this container, in which its children are laid out.
+        /// </summary>
+        public Rectangle DerivedContentArea() {
+            Rectangle rect = DerivedArea();
+            return new Rectangle(rect.X + PaddingLeft, rect.Y + PaddingTop, ContentWidth, ContentHeight);
         }
 
         /// <summary>
@@ -530,12 +592,17 @@
         }
 
         /// <summary>
-        /// Draws the area around the container as a yellow outline.
+        /// Draws the area around the container as a yellow outline, with a fainter one around the content area if padded.
         /// </summary>
         public void DrawDebugOutlines(SpriteBatch spriteBatch, PowerMain main) {
             // Ignored containers hide their whole subtree from outlines, matching DrawAll.
             if (!IgnoreDraw) {
                 main.DrawLineSquare(spriteBatch, DerivedArea(), outlineSize, outlineSize, outlineColor);
+                // Without padding both areas are the same, so a second outline would only tint the
+                // first.
+                if (HasPadding) {
+                    main.DrawLineSquare(spriteBatch, DerivedContentArea(), outlineSize, outlineSize, outlineColor * 0.5f);
+                }
                 for (int i = 0; i < Children.Count; i++) {
                     Children[i].DrawDebugOutlines(spriteBatch, main);
                 }
